The album detail page gives no feedback while an album loads and none at all when loading fails. The fetch runs on a background task whose exceptions nobody observes, so a failed request leaves the page blank with no explanation. If the same page instance shows a second album, the new photos are appended to the old ones. A fetch that finishes after the user has left or picked another album still writes into the page. The page should show that it is loading, say so when the album cannot be loaded, start each album clean, and ignore stale results.

Today `OnNavigatedTo` parses the album id and starts `Task.Run` with an async lambda. That lambda creates an `AlbumService`, awaits `GetAsync(albumId)`, and then marshals onto the dispatcher to set `AlbumTitle.Text` and `AlbumCover.Source` and to add each URL to `Photos`. The task returned by `Task.Run` is never awaited or inspected. If `GetAsync` throws, the exception ends up on an unobserved task and nothing on screen changes. The title keeps whatever the markup gives it, the cover stays empty, and the user cannot tell a slow load from a failed one.

There are two other gaps, and both come from the page doing no bookkeeping per load. `Photos` is never cleared, so if the page instance is reused (probably through a navigation cache mode) the second album's photos are appended after the first. Nothing ties the dispatched update to the navigation that started it. If the user goes back before the fetch completes, or opens a different album in a reused instance, an older fetch can land last and overwrite the newer state.

I will fix these inside the page itself rather than in the service or the caller. The caller passes `clickedAlbum.Id` to `Frame.Navigate`, and that stays exactly as it is. The id arrives as the navigation parameter and is parsed the same way, so a non-numeric parameter still throws before any fetch begins, and the comment saying so stays true.

For stale results I first thought of a `CancellationTokenSource`. `GetAsync` is only ever called here with the id alone, though, and I should not assume it takes a token. A token that only gates the UI update gives nothing over a plain counter. So the page gets a private `loadVersion` integer. Each `OnNavigatedTo` increments it and captures the new value as `version`. A new `OnNavigatedFrom` override also increments it, so anything still in flight becomes stale the moment the user leaves. Both dispatched callbacks compare the captured `version` with the current `loadVersion` and do nothing if they differ. The counter is incremented in navigation handlers and read only inside dispatcher callbacks, which all run on the UI thread, so it needs no locking. I will extend the existing comment about the dispatcher to say so.

Resetting the page happens synchronously in `OnNavigatedTo`, which already runs on the UI thread. It clears `Photos`, sets `AlbumCover.Source` to null, and sets `AlbumTitle.Text` to "Loading album..." before the background work starts. That handles the appended photos and gives immediate feedback at the same time.

For failures I wrap only the service construction and the `GetAsync` call in a try block, with `detail` declared outside it. The catch dispatches a message, "Could not load album " followed by the id and a period, then returns, so the success path never sees an unassigned `detail`. I keep the exceptions from the UI update outside the try on purpose. Otherwise a bad cover URI would be reported as a failed fetch, which is a separate problem and not this task. The failure message is guarded by the same version check, so an error from an abandoned load cannot replace a newer album's title.

Here are two worked cases. First, album 42 where the service throws. Today the title stays at its markup default, the cover stays empty, and the exception disappears. With the change, the title reads "Loading album..." immediately and then "Could not load album 42.". Second, a reused page instance shows album 7 with three photos and then album 42 with two. Today `Photos` ends with five entries, and if 7's fetch were slower it would also overwrite 42's title. With the change, `Photos` is cleared on the second navigation, 7's late result is discarded because its captured version is lower, and the collection holds exactly 42's two photos.

On edge cases: navigating away and then back to a fresh page instance creates a new counter, so there is no interference. Leaving mid-load bumps the counter, so the late result is dropped rather than written to an off-screen page. A success after a failure is impossible within one load, since the catch returns. `On_BackRequested` and `Back_Click` stay unchanged, and `OnNavigatedFrom` calls the base implementation so normal navigation behaviour is kept. The header comment gains a sentence describing the loading and failure states.

A test should pin down four things. A throwing service leaves the title showing the failure text with the right id. A second navigation on the same instance leaves only the second album's photos. A fetch completing after `OnNavigatedFrom` does not touch the title, the cover or `Photos`. The loading text is visible before the service returns.

@@ -1,7 +1,9 @@
 /*
  * Shows one album's details: the album id arrives as the navigation parameter, the album is
  * fetched on a background task, and the results are applied on the UI thread to the title, cover
- * and Photos collection. A back button returns to the previous page when there is history.
+ * and Photos collection. While an album loads the title shows a placeholder, a failed fetch shows
+ * a message instead, and results from a load that is no longer current are ignored. A back button
+ * returns to the previous page when there is history.
  */
 using MySampleApp.Models;
 using MySampleApp.Service;
@@ -19,6 +21,10 @@
     {
         public ObservableCollection<string> Photos { get; set; } = new ObservableCollection<string>();
 
+        // Bumped on every navigation to or from the page; a load only applies its result while
+        // its captured value is still current.
+        private int loadVersion;
+
         public DetailPage()
         {
             this.InitializeComponent();
@@ -31,19 +37,47 @@
             // before any fetch starts.
             int albumId = Int32.Parse(e.Parameter.ToString());
 
+            // Start from an empty page so nothing from an earlier album lingers while this one loads.
+            int version = ++loadVersion;
+            Photos.Clear();
+            AlbumCover.Source = null;
+            AlbumTitle.Text = "Loading album...";
+
             // Fetching off the UI thread keeps navigation responsive.
             System.Threading.Tasks.Task.Run(async () =>
             {
                 // Get the album by its Id
+                AlbumDetail detail;
+                try
+                {
+                    AlbumService albumService = new AlbumService();
 
-                AlbumService albumService = new AlbumService();
-
-                AlbumDetail detail = await albumService.GetAsync(albumId);
+                    detail = await albumService.GetAsync(albumId);
+                }
+                catch (Exception)
+                {
+                    // Tell the user instead of leaving the page blank, unless a newer load or
+                    // leaving the page has made this one obsolete.
+                    await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                    {
+                        if (version == loadVersion)
+                        {
+                            AlbumTitle.Text = "Could not load album " + albumId + ".";
+                        }
+                    });
+                    return;
+                }
 
                 // Controls and the Photos collection are updated through the dispatcher because
-                // they belong to the UI thread.
+                // they belong to the UI thread; loadVersion is likewise only used on the UI thread.
                 await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                 {
+                    // Ignore the result if the user has since left the page or opened another album.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
                     // Set the title and cover
                     AlbumTitle.Text = detail.Title;
 
@@ -56,6 +90,13 @@
                     }
                 });
             });
+        }
+
+        protected override void OnNavigatedFrom(Windows.UI.Xaml.Navigation.NavigationEventArgs e)
+        {
+            // Invalidate any fetch still in flight so it does not update a page the user has left.
+            loadVersion++;
+            base.OnNavigatedFrom(e);
         }
 
         // Handles clicks on the back button
